When only one of the shop id and desk id is supplied, and the other is zero or missing, selecting the shop details quietly uses the main desk. That happens even if the supplied id belongs to a completely different shop, so a document can be issued for the wrong shop with no sign of trouble.

Integrators should be able to opt in to a stricter selection per configuration, in which any id they do supply has to belong to the selected shop or desk, and a mismatch fails with the existing invalid-shop error. It must be off by default, so current callers keep today's results.

The fallback comes from the first test in IsDefaultDeskConfiguration: if either id has no value or is zero, the pair counts as the default desk. SetSelectedShopDetails then takes the main ShopDetails and never looks at ChildShops. For a pair where both ids are absent that is sensible. For a pair where one id is real, the real id is simply dropped, and nothing compares it with the desk that ends up selected.

Take a configuration whose main shop is 100 with desk 1, and which has a child shop 200 with desk 5. Calling SetSelectedShopDetails(200, null) today selects 100/1, although the caller clearly names shop 200. SetSelectedShopDetails(0, 5) selects 100/1 as well. In both cases the later steps work from a valid-looking selection, and the shop info translator reads its ShopId from SelectedShopDetails, so the wrong shop id travels on.

I can't just make this an error for everybody. Some callers probably rely on the lenient behaviour, for instance by passing a shop id and leaving the desk at zero, and they must keep getting what they get now. So I want a boolean on the configuration, IsGivenIdMatchRequired, which is false unless somebody sets it. It sits beside ChildShops, because it governs how the shop and desk are chosen. The selection method keeps its signature, so the extension code that calls it with a shop id and desk id needs no change.

I considered resolving a lone shop id to a child desk instead of refusing it. That means guessing: the child lookup matches on both ShopId and DeskId, which suggests several entries may share one shop id, and picking the first would replace one silent wrong choice with another. Refusing is the honest answer when the pair is incomplete and the main desk does not fit.

The rule I settle on is that each id that is given must equal the matching id on the selected details, while a zero or missing id asks for nothing. With the option on, SetSelectedShopDetails(200, null) finds 100/1, sees that 200 is not 100, and throws OfflineLibraryException with ErrorMessages.InvalidShopProvided. SetSelectedShopDetails(100, null) still selects 100/1, since the one given id agrees. SetSelectedShopDetails(null, null) also still selects the main desk, and (200, 5) still selects the child, because the lookup already matches both ids. A blanket ban on incomplete pairs would have refused the harmless (100, null) call, which is why I compare ids rather than count them.

The check belongs after the details have been chosen and before they are assigned. If it fails, I set the local result to null and let the existing throw do its work, so there is one exit for an invalid shop and one error message. A null result from the lookup has to skip the comparison, otherwise the strict mode would hit a null reference instead of the library's own exception. Because the throw happens before the assignment, a refused call leaves SelectedShopDetails at its earlier value, just as an unmatched pair does today.

Both the default-desk test and the new comparison need the same notion of an absent id, so I move it into a small IsMissingId helper and use it in both. It is the same condition, no value or equal to zero, so the default-desk decision comes out identical for every input. The exception documentation on SetSelectedShopDetails also has to grow, since a details object can now be found and still be refused.

Tests should pin down both modes. With the option left alone, (200, null) and (0, 5) select the main desk. With it set, those two throw, while (100, null), (null, 1), (0, 0) and (200, 5) succeed. One more case should cover an unknown full pair such as (300, 7), which throws the same exception in either mode, and one should check that a refused call does not alter an earlier selection.

@@ -21,6 +21,16 @@
         // Shop / Desk Configuration
         public ShopDetails ShopDetails { get; set; }
         public ICollection<ShopDetails> ChildShops { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every id given to
+        /// <see cref="SetSelectedShopDetails"/> has to belong to the selected shop or desk.
+        /// </summary>
+        /// <value>
+        /// true if a given id that does not belong to the selection is rejected; false, the
+        /// default, if a shop id or desk id given without the other always selects the main desk.
+        /// </value>
+        public bool IsGivenIdMatchRequired { get; set; }
 
         // Desk Layout Configuration 
         public string Culture { get; set; }
@@ -68,7 +78,12 @@
         /// </summary>
         /// <param name="shopId">The shop identifier.</param>
         /// <param name="deskId">The desk identifier.</param>
-        /// <exception cref="OfflineLibraryException">Throws <see cref="OfflineLibraryException"/> when a ShopDetails object is not found by the provided shopId and deskId.</exception>
+        /// <exception cref="OfflineLibraryException">Throws <see cref="OfflineLibraryException"/> when a ShopDetails object is not found by the provided shopId and deskId, or when <see cref="IsGivenIdMatchRequired"/> is set and a provided id does not belong to the ShopDetails object found.</exception>
+        /// <remarks>
+        /// When either id is zero or missing the main ShopDetails is used. Set
+        /// <see cref="IsGivenIdMatchRequired"/> to reject that fallback if the other id belongs
+        /// to a different shop or desk.
+        /// </remarks>
         public void SetSelectedShopDetails(long? shopId, long? deskId)
         {
             // Zero, missing or main-desk ids use the main ShopDetails; other ids must match a
@@ -76,6 +91,15 @@
             var selectShopDetails = IsDefaultDeskConfiguration(shopId, deskId)
                 ? this.ShopDetails
                 : this.ChildShops.FirstOrDefault(r => r.ShopId == shopId && r.DeskId == deskId);
+
+            // An id given without the other falls back to the main ShopDetails, even when it
+            // names another shop or desk; the strict mode treats that as no match.
+            if (selectShopDetails != null
+                && this.IsGivenIdMatchRequired
+                && !HasGivenIds(selectShopDetails, shopId, deskId))
+            {
+                selectShopDetails = null;
+            }
 
             // No match throws instead of leaving a stale or null selection.
             this.SelectedShopDetails = selectShopDetails ?? throw new OfflineLibraryException(ErrorMessages.InvalidShopProvided);
@@ -93,10 +117,22 @@
             this.SelectedService = service ?? throw new OfflineLibraryException(ErrorMessages.ServiceIdMissing);
         }
 
+        private static bool IsMissingId(long? id)
+        {
+            return !id.HasValue || id == 0;
+        }
+
+        private static bool HasGivenIds(ShopDetails details, long? shopId, long? deskId)
+        {
+            // A zero or missing id asks for nothing, so only the ids that were given are compared.
+            return (IsMissingId(shopId) || details.ShopId == shopId)
+                && (IsMissingId(deskId) || details.DeskId == deskId);
+        }
+
         private bool IsDefaultDeskConfiguration(long? shopId, long? deskId)
         {
             // Zero or missing ids mean the default desk.
-            if (!shopId.HasValue || !deskId.HasValue || shopId == 0 || deskId == 0)
+            if (IsMissingId(shopId) || IsMissingId(deskId))
             {
                 return true;
             }
